Setting many axes in the text form of a BoolCoordinate means spelling out every one, and text such as "All=True" is silently read as all false. Please let "All" set every axis at once, with any axis named explicitly keeping its own value, wherever it stands in the text. This makes fully fixed or nearly fully fixed conditions short to write. Text without "All" must read as before, and the output format should stay as it is.

ConvertFromString runs one pattern per axis over the whole input and stores a parsed value only where that pattern matches. Anything else in the text is ignored, and an axis with no match keeps the array's default of false. So "All=True" is not rejected: none of the six patterns finds anything in it, and the result is a coordinate with all six flags false, the exact opposite of what the writer means. The only way to get six true flags today is to write six entries.

The natural place for the shorthand is that fallback. Instead of a fixed false, an unmatched axis takes the value given by "All", and false when "All" is absent. I prefer this to filling the array first and letting later entries overwrite it as they appear, because the parser has no notion of order: every axis is searched for separately, and the header comment promises that order does not matter. With "All" as the fallback, "RotZ=False All=True" and "All=True RotZ=False" mean the same. It also leaves _axesStr at six entries, which matters because its length sizes the array handed to the BoolCoordinate constructor; a seventh entry there would change that array.

The shorthand should follow the same rules as the axes: case-insensitive, optional spaces around the equals sign, true or false only, first occurrence wins. Building its pattern through the same code as the axis patterns guarantees that, so I move the construction into a small helper. The leading \b keeps a word like "overall" from counting. An axis with an unreadable value, such as "X=maybe All=True", counts as not named, so X becomes true; that matches how such an entry already falls through to the default. A null input still throws from Regex.Match, just from the first call instead of the loop.

Take "All=True RotZ=False". At present only the RotZ pattern matches, and it stores false, so vals is false in all six places. With the fallback, the first five are true and RotZ is false. For "X=True RotZ=True" there is no "All", the fallback is false, and both versions give true for X and RotZ and false for the other four. "All=False" gives all false either way. A test should pin these down, along with the swapped order, lower-case "all = true", and an empty string still giving all false.

Formatting keeps writing only the true axes, so text it produces never contains the shorthand and older readers of saved text are not affected. The converter is registered at library start-up, and Bool2DTypeConverter and Bool3DTypeConverter both pass their text to ConvertFromString, so they accept "All" too. They probably pick the flags they need from the BoolCoordinate they get back, but it is worth checking that extra true flags do no harm there. The comments about missing axes staying false need rewording, since that now holds only without "All".

@@ -1,8 +1,9 @@
 /*
  * Parses and formats BoolCoordinate as text such as "X=True RotZ=True". Parsing searches the whole
  * input separately for each of the six axis names with a case-insensitive pattern, so order and
- * separators don't matter and missing axes stay false. Formatting writes only the axes that are
- * true, which lets its output parse back to the same flags.
+ * separators don't matter. Missing axes take the value of the "All" shorthand, as in
+ * "All=True RotZ=False", and stay false without it. Formatting writes only the axes that are
+ * true, never the shorthand, which lets its output parse back to the same flags.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,25 @@
         /// </summary>
         private static readonly string[] _axesStr;
         private static readonly Regex[] _regExp;
+        /// <summary>
+        /// Matches the shorthand that sets every axis not named explicitly. It is kept apart from
+        /// the axis patterns because it has no flag of its own.
+        /// </summary>
+        private static readonly Regex _allRegExp;
 
         static BoolCoordinateTypeConverter()
         {
             _axesStr = new[] { @"\bx", @"\by", @"\bz", @"\brotx", @"\broty", @"\brotz" };
             _regExp = new Regex[6];
             for (int i = 0; i < _axesStr.Length; i++)
-                _regExp[i] = new Regex("#a\\s*=\\s*(?<val>(true|false))".Replace("#a", _axesStr[i]),
-                                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                _regExp[i] = CreateRegex(_axesStr[i]);
+            _allRegExp = CreateRegex(@"\ball");
+        }
+
+        private static Regex CreateRegex(string name)
+        {
+            return new Regex("#a\\s*=\\s*(?<val>(true|false))".Replace("#a", name),
+                             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         public BoolCoordinateTypeConverter()
@@ -37,16 +49,19 @@
         {
             var vals = new bool[_axesStr.Length];
 
+            // "All" only supplies the value for axes that are not named, so an explicit axis wins
+            // wherever it stands in the text. A null input makes Regex.Match throw.
+            Match allMatch = _allRegExp.Match(value);
+            bool defaultVal = allMatch.Success && bool.Parse(allMatch.Groups["val"].Value);
+
             for (int i = 0, len = _axesStr.Length; i < len; i++)
             {
                 // Only the first match for each axis counts, so a repeated axis keeps its first
-                // value. A null input makes Regex.Match throw.
+                // value.
                 Match match = _regExp[i].Match(value);
-                if (match.Success)
-                    vals[i] = bool.Parse(match.Groups["val"].Value);
+                vals[i] = match.Success ? bool.Parse(match.Groups["val"].Value) : defaultVal;
             }
-            // Axes with no match keep the array's default of false, so an empty string yields all
-            // false.
+            // Without "All" the axes with no match are false, so an empty string yields all false.
             return new BoolCoordinate(vals);
         }
         public override string ConvertToString(object obj)
